When a CollectorPipe write or read is cancelled or fails part-way through a frame, the stream is left in the middle of that frame, yet the next call carries on as if it stood at a frame start. The peer then gets two messages run together, or the reader takes JSON text for a length. After such a break, later writes on that stream should fail with an IOException and later reads with an InvalidDataException, each direction on its own. A read that ends before any byte of a frame arrives must stay repeatable, and so must one whose JSON is bad.

The format is a 4-byte length followed by that many bytes of JSON, with no marker to resynchronise on. Both ends therefore depend on every call starting exactly at a frame boundary. The present code keeps writers from interleaving with a semaphore per stream, and its comment says a frame is never split. That holds against other threads only. It does not hold against a write that stops in the middle.

In Write, the semaphore is released in a finally block whatever happened to WriteAsync. If the token fires while a pipe write is under way, some of the frame may already have gone out. The next writer takes the gate and puts its own length and JSON straight after the fragment. Say the first frame carries 300 bytes of JSON, so 304 bytes in all, and 100 get through. A second frame with 50 bytes of JSON adds 54. The reader has a length of 300 and 96 body bytes, swallows all 54 as more body, and still waits for 150 that belong to nothing.

Read has the mirror image. ReadExactlyAsync consumes bytes as they arrive, and when it is cancelled they are gone. Suppose a header announcing 300 and the first 10 body bytes have been taken when the deadline passes. A second Read then uses body bytes 11 to 14 as a length. Four ASCII characters such as a quote followed by non make 0x6E6F6E22, far above the 1024 * 1024 limit, so the caller gets "Invalid collector frame length." about a peer that did nothing wrong. The same happens after a genuinely oversized length, because its body is still in the stream.

Neither side can repair this. The writer does not learn how many bytes were accepted, so it cannot resume the frame, and the reader has nothing to search for. Dropping the token once a frame starts would avoid the cancelled write, but a peer that stops reading could then hold the caller past its deadline, and an I/O error would still leave a fragment. So I remember that the boundary is lost and refuse further use. The weak table already attaches a semaphore to each stream, so it is the natural home: its value becomes a small state object with the gate and one flag per direction.

The flags must be separate, because a duplex pipe carries independent byte sequences each way and a broken read says nothing about writing. For the write side I set the flag just before WriteAsync and clear it only after the flush, all under the gate, so no catch block is needed and every kind of failure is covered. A write cancelled while queueing has sent nothing and must not condemn the stream, so I check the token once more after the gate is taken and before the flag goes up. A cancellation inside WriteAsync that happened to send nothing still counts as a break, since that cannot be told apart.

Reading needs more care, because a caller may reasonably wait with a short deadline, get nothing, and wait again. Setting the flag before the header read would break that. I read the first header byte by itself and set the flag only once it is in hand. End of stream at a boundary still surfaces as the exception ReadExactlyAsync throws. The flag clears as soon as the body is complete, before deserialization, so a frame with bad JSON fails alone and the next one stays readable.

The exception types follow what callers meet today. After a broken pipe a repeated write normally raises IOException, so the refusal does too, and existing handlers probably keep working. A misaligned read today mostly ends in InvalidDataException, so I keep that type with a text naming the real cause. If the token is already cancelled, a refused read still reports cancellation first.

One consequence is that two overlapping reads on one stream are now likely to be refused, where before they would split a frame between them. The collector host's writes use a lifetime token and the runner's reads a deadline token, so I expect one reader per pipe, but that is worth checking. A zero or negative length also leaves the read side refused, which is right for a header that cannot be trusted.

Tests should use a stream that accepts part of a write and then cancels, and assert that the next Write throws IOException and adds no bytes. For reading, they should cover a cancel after the header, a cancel before any byte followed by a successful Read, a bad JSON frame followed by a good one, and a write that still succeeds after a broken read.

@@ -22,14 +22,15 @@
 
 /// <summary>
 /// Length-prefixed JSON frames over a pipe: a 4-byte little-endian length and UTF-8 JSON in the
-/// camelCase wire form.
+/// camelCase wire form. Once a frame stops part-way in one direction, that direction of the stream has
+/// no known frame boundary left, and every later call there fails.
 /// </summary>
 public static class CollectorPipe
 {
     public const int MaxFrameBytes = 1024 * 1024;
     // Values read back as JsonNode.Parse makes them, the form the catalog's schemas can evaluate.
     public static readonly JsonSerializerOptions Options = new(WireJson.Options) { Converters = { new ParsedNodeConverter() } };
-    private static readonly ConditionalWeakTable<Stream, SemaphoreSlim> Locks = new();
+    private static readonly ConditionalWeakTable<Stream, FrameState> States = new();
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
@@ -41,22 +42,52 @@
         var json = JsonSerializer.SerializeToUtf8Bytes(value, Options);
         var frame = new byte[json.Length + 4];
         BinaryPrimitives.WriteInt32LittleEndian(frame, json.Length); json.CopyTo(frame, 4);
-        // Observation events and stage messages may write from several threads; a frame is never split.
-        var gate = Locks.GetValue(stream, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(ct);
-        try { await stream.WriteAsync(frame, ct); await stream.FlushAsync(ct); }
-        finally { gate.Release(); }
+        // Observation events and stage messages may write from several threads; frames never interleave.
+        var state = States.GetValue(stream, _ => new FrameState());
+        await state.WriteGate.WaitAsync(ct);
+        try
+        {
+            if (state.WriteTorn) throw new IOException("An earlier collector frame was not fully written.");
+            ct.ThrowIfCancellationRequested();
+            // Cancellation or a pipe error may leave any part of the frame sent; only a full write clears this.
+            state.WriteTorn = true;
+            await stream.WriteAsync(frame, ct);
+            await stream.FlushAsync(ct);
+            state.WriteTorn = false;
+        }
+        finally { state.WriteGate.Release(); }
     }
 
     public static async Task<T> Read<T>(Stream stream, CancellationToken ct)
     {
+        var state = States.GetValue(stream, _ => new FrameState());
+        if (state.ReadTorn)
+        {
+            ct.ThrowIfCancellationRequested();
+            throw new InvalidDataException("An earlier collector frame was not fully read.");
+        }
         var header = new byte[4];
-        await stream.ReadExactlyAsync(header, ct);
+        // A wait that ends before the first byte takes nothing from the stream and may be repeated.
+        await stream.ReadExactlyAsync(header.AsMemory(0, 1), ct);
+        state.ReadTorn = true;
+        await stream.ReadExactlyAsync(header.AsMemory(1), ct);
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         if (length <= 0 || length > MaxFrameBytes) throw new InvalidDataException("Invalid collector frame length.");
         var body = new byte[length];
         await stream.ReadExactlyAsync(body, ct);
+        // The whole frame is off the stream, whatever its JSON holds.
+        state.ReadTorn = false;
         return JsonSerializer.Deserialize<T>(body, Options) ?? throw new InvalidDataException("Empty collector frame.");
+    }
+
+    /// <summary>Whether one stream stands at a frame boundary, kept apart for each direction.</summary>
+    private sealed class FrameState
+    {
+        public SemaphoreSlim WriteGate { get; } = new(1, 1);
+        /// <summary>Set while a frame is being written; stays set when the write does not finish.</summary>
+        public bool WriteTorn { get; set; }
+        /// <summary>Set from a frame's first byte to its last; stays set when the read does not finish.</summary>
+        public bool ReadTorn { get; set; }
     }
 
     private sealed class ParsedNodeConverter : JsonConverter<JsonNode>
